The cat details panel on the selection screen breaks at the caps. For a cat at the level cap the experience percentage divides by the gap to a next threshold that may not exist, so the label can show a meaningless number. A skill level above 32 falls through every branch and tells the player to reach "Lv.1" for an upgrade. Capped cats should show "MAX" as their progress. The percentage should stay within 0 to 100. The upgrade hint should disappear once a skill is at or past its cap. The two caps should be defined in one place.

The panel fills every field from the NekoData returned for the chosen ID. Two helpers do the arithmetic: SetSkillUp picks the next skill level that brings an upgrade, and SetNekoLvPer turns the cat's experience into a percentage of the current level. Both assume the cat is somewhere in the middle of its range. Neither deals properly with the top end.

SetNekoLvPer divides neko.exp minus GetNekoExpMax by GetNekoNextExpMax minus GetNekoExpMax. Once a cat reaches the cap, the "next" threshold probably equals the current one or means nothing. The divisor can then be zero, and the float division gives NaN or an infinity. The next step casts p * 1000 to int, and that cast has no defined result for such values. The label can therefore show a huge negative figure or similar garbage followed by "%". Experience slightly below the current threshold, or above the next one, also gives a negative value or one over 100 with nothing to stop it.

SetSkillUp is an if-chain that ends with an explicit level == 32 case. A level above 32 matches none of the branches. nextLv keeps its initial 1, the hint stays active, and the text reads "(Lv.1で能力アップ)". The caps 50 and 32 are also written as bare literals inside the "Lv.x/50" and "Lv.x/32" strings. They are not tied to the checks that should use them.

I want both caps as named constants, NekoLvMax = 50 and SkillLvMax = 32, declared next to the serialized fields. The two level labels will build their text from them. "Lv." + neko.lv + "/" + NekoLvMax produces exactly the same string as before, for example "Lv.12/50". The same goes for the skill label with SkillLvMax. The visible text does not change, but the number shown and the number checked can no longer drift apart.

For the percentage I compute the span GetNekoNextExpMax minus GetNekoExpMax once, as a float. If neko.lv is at or above NekoLvMax, or the span is not positive, the label reads "MAX" and the method returns. Otherwise the fraction goes through Mathf.Clamp01 before the existing truncation to tenths. I test both conditions on purpose. The level check covers a capped cat whose thresholds still happen to differ. The span check protects any other level where the data gives no room to divide. I subtract the thresholds in their own type before casting, just as the present code does, so the arithmetic for normal cats is unchanged. Mathf comes from UnityEngine, which the file already imports.

A worked example: exp 150 with thresholds 100 and 400 at level 10. Both before and after, that gives 50/300 = 0.1666…, then 166, then "16.6%". For a level-50 cat whose two thresholds are equal, the current code divides zero by zero and prints an undefined number. The new code prints "MAX". A cat with exp 90 against those same thresholds would show "-3.3%" today. After the change it shows "0%", because 0 / 10.0f prints as 0.

I considered rewriting SetSkillUp to compute the next power of two directly from 2 upwards. That would quietly change what levels below 1 show: today they land in the level < 4 branch and get 4. So I keep that behaviour. The new version checks level >= SkillLvMax first, hides the hint and returns. Otherwise nextLv starts at 4. Level 1 takes 2. Any other level doubles nextLv while it is still less than or equal to the level.

Walking through the values: level 1 gives 2; 2 and 3 give 4; 4 to 7 give 8; 8 to 15 give 16; 16 to 31 give 32; 0 or negative give 4. That matches the old chain for every level up to 32. Because the level is below 32 when the loop runs, the smallest power of two above it can never exceed 32, so no extra clamp is needed. The one change is that 33 and above now hide the hint instead of showing "Lv.1".

The method comment will list the thresholds and the below-1 case and say that the hint hides at SkillLvMax or above. I will extend the SetNekoLvPer comment to describe the MAX case and the clamp, and I will add a sentence to the class summary. I am not touching the gauges. ExpGauge.SetUp lives elsewhere, and whatever it draws at the cap is its own concern. Callers only ever call SetSelectNeko with an ID, either from a button or from the leader in player data, and that signature stays as it is.

Tests should fix several cases. The 150/100/400 example must still read "16.6%". A level-50 cat must read "MAX" whatever its thresholds. Equal thresholds below the cap must also read "MAX". Experience below the current threshold must read "0%", and experience past the next threshold must read "100%". For skills: levels 1, 3, 4, 15 and 31 must give hints of 2, 4, 8, 16 and 32. Level 0 must still give 4. Levels 32 and 33 must leave the hint object inactive.

A caller will notice only three things. A capped cat's percentage now reads "MAX". Out-of-range experience is held between 0% and 100%. A skill above 32 no longer shows an upgrade hint. Every other field keeps its text, and the fields are still filled in the same order.

@@ -5,7 +5,8 @@
 /// Shows one cat's details on the selection screen, all read from NekoDataManager for the given ID:
 /// image, name, level, experience, score and special skill. SetSelectNeko fills every field. It
 /// calls one helper for the next skill level that brings an upgrade and another for progress
-/// through the current level as a percentage.
+/// through the current level as a percentage. A cat at the level cap shows "MAX" instead of a
+/// percentage, and a skill at or above its cap shows no upgrade hint.
 /// </summary>
 public class SelectNeko : MonoBehaviour {
 
@@ -21,6 +22,10 @@
 	[SerializeField] private Text selectNekoSkillMemo;
 	[SerializeField] private Text selectNekoSkillClass;
 	[SerializeField] private ExpGauge exp;
+
+	// Level caps shown on the screen. The cat level and the special skill level each stop here.
+	private const int NekoLvMax = 50;
+	private const int SkillLvMax = 32;
 
 	public void SetSelectNeko(NekoData.NekoID select)
 	{
@@ -44,12 +49,12 @@
 		//	選択してるネコの特殊スキル発動数
 		//	選択してるネコの特殊スキル解説文
 		//	選択してるネコの特殊スキルのギミック(スキルにおいて複数持ちの種類)
-		selectNekoLv.text = "Lv." + neko.lv + "/50";
+		selectNekoLv.text = "Lv." + neko.lv + "/" + NekoLvMax;
 		selectNekoLvExp.SetUp (neko);
 		exp.SetUp (neko);
 		SetNekoLvPer (neko);
 		selectNekoScore.text = "スコア:" + neko.GetPoint ();
-		selectNekoSkillLv.text = "Lv." + neko.skill.level + "/32";
+		selectNekoSkillLv.text = "Lv." + neko.skill.level + "/" + SkillLvMax;
 		SetSkillUp (neko);
 		selectNekoSkillNum.text = "発動数:" + neko.skill.GetEraseNum();
 		selectNekoSkillMemo.text = neko.skillMemo;
@@ -65,23 +70,20 @@
 	private void SetSkillUp(NekoData neko)
 	{
 		// The next threshold is the next power of two above the current level. Level 1 gives 2,
-		// levels 2 to 3 give 4, 4 to 7 give 8, 8 to 15 give 16 and 16 to 31 give 32. At 32 the
-		// hint is hidden.
-		int nextLv = 1;
-		if (neko.skill.level == 1) {
-			nextLv = 2;
-		} else if (neko.skill.level < 4) {
-			nextLv = 4;
-		} else if (neko.skill.level < 8) {
-			nextLv = 8;
-		} else if (neko.skill.level < 16) {
-			nextLv = 16;
-		} else if (neko.skill.level < 32) {
-			nextLv = 32;
-		} else if (neko.skill.level == 32) {
-			nextLv = 32;
+		// levels 2 to 3 give 4, 4 to 7 give 8, 8 to 15 give 16 and 16 to 31 give 32. Levels below
+		// 1 give 4. At SkillLvMax or above the hint is hidden.
+		int level = neko.skill.level;
+		if (level >= SkillLvMax) {
 			selectNekoSkillUp.gameObject.SetActive (false);
 			return;
+		}
+		int nextLv = 4;
+		if (level == 1) {
+			nextLv = 2;
+		} else {
+			while (nextLv <= level) {
+				nextLv *= 2;
+			}
 		}
 		selectNekoSkillUp.gameObject.SetActive (true);
 		selectNekoSkillUp.text = "(Lv." + nextLv + "で能力アップ)";
@@ -92,7 +94,15 @@
 		// The fraction of the way from the GetNekoExpMax value to the GetNekoNextExpMax value.
 		// Example: exp 150, 100 and 400 give 50/300 = 0.1666, which the int cast truncates to 166
 		// and shows as 16.6%.
-		float p = (float)(neko.exp - neko.GetNekoExpMax ()) / (float)(neko.GetNekoNextExpMax () - neko.GetNekoExpMax());
+		// At the level cap, or when the two values leave no span to fill, "MAX" is shown instead,
+		// so the label never divides by zero. The fraction is clamped to 0..1, so the label stays
+		// between 0% and 100%.
+		float span = (float)(neko.GetNekoNextExpMax () - neko.GetNekoExpMax ());
+		if (neko.lv >= NekoLvMax || span <= 0) {
+			selectNekoLvExpPer.text = "MAX";
+			return;
+		}
+		float p = Mathf.Clamp01 ((float)(neko.exp - neko.GetNekoExpMax ()) / span);
 		int t = (int)(p * 1000);
 		p = t / 10.0f;
 		selectNekoLvExpPer.text = p + "%";
